When a waterfall index is added to a result whose index list is full, or when the resource passed in is null, nothing is stored and the caller never learns it. Adding an index, either way, should tell the caller whether it was stored, still without throwing, so incomplete results can be noticed.

Both AddResourceIndex overloads return void, yet each has a path on which nothing is stored. The UInt16 one adds only while UInt16.MaxValue is greater than the list count, and its comment says further adds are dropped without error. The PageSpeedResource one does nothing for a null resource. After either call the caller cannot tell a stored index from a lost one unless it compares CountResourceIndexes before and after.

I want the answer to come from the call itself, so both methods become bool. Throwing at the limit would break callers that rely on the quiet drop, and a separate "is full" query would leave the null resource case uncovered and could be forgotten. The resource overload passes on what the index overload answers, so the limit stays decided in one place. The bound itself must not move, because it keeps the ushort count in Write from overflowing.

With an empty list, adding 7 stores it today and says nothing; afterwards it stores it and gives true. With 65535 indexes already held, adding 7 leaves the list alone in both cases, but the call now gives false. A null resource also gives false, and the doc text names both reasons for that overload. Duplicates are still added and count as stored, since the summary leaves that check to a higher level.

The result container calls AddResourceIndex as a plain statement, which still compiles and simply ignores the value. Assemblies built against the void signature have to be rebuilt, and any code that passes the method as an Action would need a small change; I think that is unlikely, but it should be checked. A test should pin down true at 65534 entries, false at 65535 with the count unchanged, and false for a null resource. The comment on the limit also has to mention the reported value.

@@ -420,10 +420,13 @@
       /// No need for duplicate checks, handled on higher level.
       /// </summary>
       /// <param name="resource">To use</param>
-      public void AddResourceIndex(PageSpeedResource resource) {
+      /// <returns>True if the index was stored, false if the resource is null or the list is full</returns>
+      public bool AddResourceIndex(PageSpeedResource resource) {
          if (resource != null) {
-            AddResourceIndex(resource.TestWaterfallItemIndex);
-         }
+            return AddResourceIndex(resource.TestWaterfallItemIndex);
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -431,12 +434,16 @@
       /// No need for duplicate checks, handled on higher level.
       /// </summary>
       /// <param name="index">To use</param>
-      public void AddResourceIndex(UInt16 index) {
-         // Once the list holds 65535 indexes further adds are dropped without error, so
-         // CountResourceIndexes and the ushort count in Write never overflow.
+      /// <returns>True if the index was stored, false if the list is full</returns>
+      public bool AddResourceIndex(UInt16 index) {
+         // Once the list holds 65535 indexes further adds are dropped and reported as false, not
+         // thrown, so CountResourceIndexes and the ushort count in Write never overflow.
          if (UInt16.MaxValue > _listResourceIndexes.Count) {
             _listResourceIndexes.Add(index);
-         }
+            return true;
+         }
+
+         return false;
       }
 
       /// <summary>
